When a pay line is split by cost centre and then by company, a cost centre set to 0 percent still gets a ledger row. If it comes last, it also takes the rounding remainder. Zero-percent cost centres should receive nothing, and the full amount should stay on the cost centres that share it.

CustomSplitInsert treats every row of dtTemp4 as a split row, whatever its D_PERCENT is. Each row except the one at dtTemp4.Rows.Count - 1 gets its rounded percentage of dec_Amount1, and that final row takes dec_Amount1 minus the running total without regard to its own percentage. A trailing row at zero percent therefore receives whatever is left over, and a zero-percent row anywhere else still goes through the loop with a zero amount.

Take an amount of 10.01 with percentages 50, 50 and 0. Today the first two rows each round 5.005 away from zero to 5.01, so the running total is 10.02 and the zero-percent cost centre is given -0.01. With the remainder assigned to the last non-zero row, the first row gets 5.01, the second gets 5.00, and the third produces nothing. With 100.00 split 60, 40 and 0, the present result is 60.00, 40.00 and a 0.00 row, and the new result is just the first two.

I find the index of the last non-zero row before the loop, skip the other zero-percent rows at the top of the loop, and compare against that index when choosing between rounding and remainder. Deleting the zero rows from dtTemp4 would also work, but the table comes from the caller, which passes it as dtCOSTCTR1, and an all-zero table would then yield no row at all. I compare the percentage as a decimal, so "0" and "0.00" count the same.

If every percentage is zero, the index stays on the last row, so that row still takes the full amount as it does now, while the earlier zero rows disappear. If the percentages do not total 100, the last non-zero row absorbs the difference, where a trailing zero row does today. A test should pin down the 10.01 case, a zero row in the middle, and the all-zero case, and check that the amounts always add up to the original. The summary comment describes the old treatment of zero-percent rows, so it has to change too.

@@ -552,9 +552,9 @@
 			}
 		}
 		/// <summary>
-		/// Splits a pay line by cost-centre percentages and then optionally by company. It does not
-		/// remove zero-percent rows first, so they count as split rows and the last row still
-		/// receives the remainder.
+		/// Splits a pay line by cost-centre percentages and then optionally by company. Zero-percent
+		/// rows produce no GL row, and the last non-zero row receives the remainder. If every
+		/// percentage is zero, the last row receives the full amount.
 		/// </summary>
 		private void CustomSplitInsert(ref int BONU, ref bool IsSwap, BO.GL glObj, BO.ReportUtility reportUtil, BO.Period period, BO.Cycle cycle, DataTable dt, DataRow drTemp1, DataRow drTemp2, DataRow drTemp3, DataTable dtTemp4, BO.AccessToken accesstoken, DbConnect DbConn)
 		{
@@ -566,8 +566,18 @@
 			bool isHeaderSet = true;
 			string lastCategory = string.Empty;
 
+			// The remainder goes to the last row with a non-zero percentage. If every percentage
+			// is zero, this stays on the last row so the amount is not lost.
+			int lastSplitRow = dtTemp4.Rows.Count - 1;
 			for (int i = 0; i < dtTemp4.Rows.Count; i++)
 			{
+				if (Convert.ToDecimal(dtTemp4.Rows[i]["D_PERCENT"].ToString()) != 0) lastSplitRow = i;
+			}
+
+			for (int i = 0; i < dtTemp4.Rows.Count; i++)
+			{
+				// A zero-percent cost centre has no share of the amount, so it gets no GL row.
+				if (i != lastSplitRow && Convert.ToDecimal(dtTemp4.Rows[i]["D_PERCENT"].ToString()) == 0) continue;
 
 				glObj.Cost_Centre = dtTemp4.Rows[i]["COST_CENTRE"].ToString().Trim();
 				glObj.Cost_Centre_Desc = dtTemp4.Rows[i]["DESC"].ToString().Trim();
@@ -587,9 +597,9 @@
 					dec_Amount1 = Convert.ToDecimal(newDR["Amount1"].ToString().Trim());
 					cur_Amount1 = Convert.ToDecimal(dtTemp4.Rows[i]["D_PERCENT"].ToString());
 					// Uses the same rounding scheme as SplitInsert, where every row except the
-					// last is rounded to 2 decimals and the last takes dec_Amount1 minus the
-					// running total.
-					if (i != dtTemp4.Rows.Count - 1)
+					// last split row is rounded to 2 decimals and that row takes dec_Amount1 minus
+					// the running total.
+					if (i != lastSplitRow)
 					{
 						tempAmount[i] = Math.Round((cur_Amount1 / 100) * dec_Amount1, 2, MidpointRounding.AwayFromZero);
 						temp_Amount1 = temp_Amount1 + tempAmount[i];
